The overview map drawn over a scroll viewer only shows where the viewport sits. Pressing or dragging on it does nothing, although it covers that corner of the view and looks like something to grab. On large content, users still have to go back to the scroll bars.

Make the map usable for navigation with the left mouse button. Dragging the clear viewport area should move the view along without a jump. Pressing elsewhere on the map should centre the view there and allow dragging on from that point. A hand cursor should signal this. The map's position, size and appearance stay as they are.

The map is output only at present. ArrangeOverride reads the viewer's extent, offset and viewport sizes, turns them into a rectangle in a unit square, and uses that rectangle as the second geometry of the mask, which is the hole. A ScrollChanged event causes the hole to be arranged again. Information therefore flows from the viewer to the map and never back.

That is awkward because the map is arranged at 20,20 with a size of 200 by 150 on top of the view. A press in that area most likely lands on the map's own children rather than on the content beneath, and nothing here reacts to it. The user loses that corner for direct interaction and gains only a picture, although everything needed to navigate from it is already computed.

What I need is the inverse of the arrange calculation. Arrange maps an offset to 0.001 plus the offset times 0.998 divided by the extent. Going back, I subtract 0.001 from the hole's left edge, multiply by the extent and divide by 0.998. The two directions must agree exactly, otherwise the hole slips away from the pointer during a drag. I therefore turn 0.001 and 0.998 into named constants and move the forward calculation into GetViewportBounds, which both arrange and the mouse code call.

The map rectangle needs the same treatment. It is a local variable in ArrangeOverride today, but the mouse code has to convert a pointer position into the unit square with the same origin and size. A static mapBounds_ with the same four numbers serves both, so the picture and the input area cannot drift apart. The numbers keep their values, so the map stays where it is.

For the gesture I distinguish two kinds of press. If the pointer is inside the hole, I remember its distance from the hole's top left corner and scroll nothing, so grabbing the viewport never makes it jump. If the pointer is on the shaded part, I take half the hole's size as that distance and scroll at once, which centres the view on the pointer. From then on both cases are the same drag, and one Vector describes the grip.

I considered adding up pointer movements and applying each difference to the current offset. That is fragile, because ScrollViewer processes scroll requests during layout, so the offset I read back may still be the old one when the next move arrives. Deriving every target from the pointer position and the fixed grip avoids this: the same pointer position always gives the same offset, and repeated move events at one spot do no harm.

Another option would be a Thumb placed over the hole as a third child. It would bring its own template and would have to be arranged in step with the mask, and a press on the shaded area would still need separate code. Overriding the mouse methods of the adorner covers both cases with less machinery, since mouse events from its children bubble up to it.

Take a horizontal extent of 1000, an offset of 250 and a viewport of 400. The hole then starts at 0.2505 and is 0.3992 wide. A press at x 170 in adorner coordinates is 0.75 in map units, which is to the right of the hole. At present the offset stays at 250. With the new code the grip is 0.1996, the hole's left edge should go to 0.5504, and the offset becomes about 550.5. The middle of the view is then at about 750.5, which is three quarters of the content, as the press asked for.

With the same starting values, a press at x 100 is 0.4 in map units. If the vertical position is also within the hole, this is a grab with a horizontal grip of 0.1495, and the offset stays at 250. Moving to x 110 gives 0.45, a left edge of 0.3005 and an offset of about 300.1. Ten units of pointer travel on the map thus move the view by about 50 units of content, which matches the ratio of 1000 to 200.

The edges need a limit. In the same example, a press at x 215 is 0.975 in map units and asks for an offset of about 776, while the viewer can scroll only to 600. I clamp each axis between zero and ScrollableWidth or ScrollableHeight. While the pointer is beyond the reachable range the hole rests at the edge, and it follows again once the pointer comes back, much like a scroll bar thumb. Content smaller than the viewport has a scrollable size of zero, so that axis simply stays at zero.

Empty content is the case that could fail. With an extent of zero, the scale is a division by zero, and multiplying it by a zero offset gives NaN. A grip built from that would pass NaN to the scroll methods, which reject it with an exception. I therefore start a drag only when both extents are greater than zero. The inverse calculation divides only by the constant, so an extent that falls to zero during a drag yields an offset of zero.

A drag has to survive the pointer leaving the small map, so the press captures the mouse, and the drag counts as started only if the capture succeeds. I clear the flag in OnLostMouseCapture rather than on button release, because capture can also be taken away, for example when another window is activated. Button release only gives up the capture and lets that method finish the work. Dispose does the same when a drag is running, so a disposed adorner does not keep hold of the mouse.

One effect is noticeable outside this class. The left button events that belong to a map drag are marked as handled, so ancestors no longer see them as ordinary unhandled events. That is right for a control that acts on them, but a handler further up that relied on presses over the map would have to be checked. Presses on a map of empty content remain unhandled. The hand cursor is set on the adorner itself and should show over the map's children, as they probably set none of their own.

A test should pin down the round trip first: for a given extent, viewport and offset, a grab inside the hole without movement must leave the offset alone. It should then check the centred press with the numbers above, the clamp at 600, and a press with a zero extent, which must not throw. Two more cases are worth having: a move after capture is lost must not scroll, and disposing in the middle of a drag must release the mouse.

@@ -2,12 +2,15 @@
  * Draws a small overview map on top of a ScrollViewer. The map is a rectangle painted with a live
  * copy of the scrolled content, under a half-transparent dark mask with a hole cut where the
  * viewport currently sits. Each ScrollChanged event asks the adorner layer to update, which
- * re-runs ArrangeOverride and moves the hole. Dispose detaches that handler.
+ * re-runs ArrangeOverride and moves the hole. The map also takes mouse input: dragging the hole
+ * pans the viewer, and pressing the shaded part first centers the viewport on the pointer.
+ * Dispose detaches the ScrollChanged handler and ends a drag that is still running.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Data;
@@ -18,14 +21,28 @@
     {
         public static readonly DependencyProperty MapModeProperty;
 
+        // The map has a fixed position and size relative to the adorned viewer.
+        static readonly Rect mapBounds_ = new Rect(20, 20, 200, 150);
+
+        // The scrolled extent covers this part of the unit square that the mask is defined in, so
+        // that the hole always stays inside the outer rectangle.
+        const double unitInset_ = 0.001;
+        const double unitSpan_ = 0.998;
+
         /// <summary>
-        /// Kept so arrange can read extent, offset and viewport sizes, and so Dispose can
-        /// unsubscribe.
+        /// Kept so arrange can read extent, offset and viewport sizes, so mouse input on the map
+        /// can scroll it, and so Dispose can unsubscribe.
         /// </summary>
         ScrollViewer targetScrollViewer_ = null;
         Rectangle defaultRegion_ = null;
         Path maskRegion_ = null;
         Visual[] children_ = null;
+
+        /// <summary>
+        /// Distance from the hole's top left corner to the pointer during a drag, in map units.
+        /// </summary>
+        Vector dragGrip_;
+        bool isNavigating_ = false;
 
         #region Constructors
         public ScrollViewerAdorner(ScrollViewer targetScrollViewer)
@@ -63,6 +80,9 @@
                 AddVisualChild(child);
             }
 
+            // Only the map itself is hit by the mouse, so the cursor shows nowhere else.
+            Cursor = Cursors.Hand;
+
             targetScrollViewer_.ScrollChanged += targetScrollViewer__ScrollChanged;
         }
         #endregion
@@ -102,32 +122,73 @@
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            // The map has a fixed position and size (200 by 150 at 20,20) relative to the adorned
-            // viewer, whatever finalSize is.
-            Rect arrangeRect = new Rect(20, 20, 200, 150);
-
-            defaultRegion_.Arrange(arrangeRect);
-
-            // Offsets map into a unit square, shrunk to 0.998 and shifted by 0.001 to stay inside
-            // it. For example, extent 1000, offset 250 and viewport 400 give scale 0.000998, hole
-            // x 0.2505 and width 0.3992.
-            double scaleX = 0.998 / targetScrollViewer_.ExtentWidth;
-            double scaleY = 0.998 / targetScrollViewer_.ExtentHeight;
-
-            Rect maskBounds = new Rect((0.001 + targetScrollViewer_.HorizontalOffset * scaleX),
-                (0.001 + targetScrollViewer_.VerticalOffset * scaleY),
-                Math.Min(0.998, targetScrollViewer_.ViewportWidth * scaleX),
-                Math.Min(0.998, targetScrollViewer_.ViewportHeight * scaleY));
+            // The map keeps its place and size, whatever finalSize is.
+            defaultRegion_.Arrange(mapBounds_);
 
             CombinedGeometry mask = maskRegion_.Data as CombinedGeometry;
             (mask.Geometry1 as RectangleGeometry).Rect = new Rect(0, 0, 1, 1);
-            (mask.Geometry2 as RectangleGeometry).Rect = maskBounds;
-
-            maskRegion_.Width = arrangeRect.Width;
-            maskRegion_.Height = arrangeRect.Height;
-            maskRegion_.Arrange(arrangeRect);
+            (mask.Geometry2 as RectangleGeometry).Rect = GetViewportBounds();
+
+            maskRegion_.Width = mapBounds_.Width;
+            maskRegion_.Height = mapBounds_.Height;
+            maskRegion_.Arrange(mapBounds_);
 
             return finalSize;
+        }
+        #endregion
+        #region Mouse Overrides
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // Without an extent there is nothing to scroll and the hole has no valid bounds.
+            if (targetScrollViewer_.ExtentWidth > 0 && targetScrollViewer_.ExtentHeight > 0)
+            {
+                Point pointer = ToMapUnits(e.GetPosition(this));
+                Rect viewport = GetViewportBounds();
+
+                if (viewport.Contains(pointer))
+                {
+                    dragGrip_ = pointer - viewport.TopLeft;
+                }
+                else
+                {
+                    dragGrip_ = new Vector(viewport.Width / 2, viewport.Height / 2);
+                    ScrollViewportTo(pointer - dragGrip_);
+                }
+
+                isNavigating_ = CaptureMouse();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (isNavigating_)
+            {
+                ScrollViewportTo(ToMapUnits(e.GetPosition(this)) - dragGrip_);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (isNavigating_)
+            {
+                // OnLostMouseCapture ends the drag.
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            isNavigating_ = false;
         }
         #endregion
         #region Protected
@@ -136,10 +197,46 @@
             if (disposing && targetScrollViewer_ != null)
             {
                 targetScrollViewer_.ScrollChanged -= targetScrollViewer__ScrollChanged;
+
+                if (isNavigating_)
+                {
+                    ReleaseMouseCapture();
+                }
             }
         }
         #endregion
         #region Private
+        private Rect GetViewportBounds()
+        {
+            // For example, extent 1000, offset 250 and viewport 400 give scale 0.000998, hole
+            // x 0.2505 and width 0.3992.
+            double scaleX = unitSpan_ / targetScrollViewer_.ExtentWidth;
+            double scaleY = unitSpan_ / targetScrollViewer_.ExtentHeight;
+
+            return new Rect((unitInset_ + targetScrollViewer_.HorizontalOffset * scaleX),
+                (unitInset_ + targetScrollViewer_.VerticalOffset * scaleY),
+                Math.Min(unitSpan_, targetScrollViewer_.ViewportWidth * scaleX),
+                Math.Min(unitSpan_, targetScrollViewer_.ViewportHeight * scaleY));
+        }
+
+        private static Point ToMapUnits(Point position)
+        {
+            return new Point((position.X - mapBounds_.X) / mapBounds_.Width,
+                (position.Y - mapBounds_.Y) / mapBounds_.Height);
+        }
+
+        private void ScrollViewportTo(Point topLeft)
+        {
+            // The inverse of GetViewportBounds, limited to the offsets the viewer can reach.
+            double offsetX = (topLeft.X - unitInset_) * targetScrollViewer_.ExtentWidth / unitSpan_;
+            double offsetY = (topLeft.Y - unitInset_) * targetScrollViewer_.ExtentHeight / unitSpan_;
+
+            targetScrollViewer_.ScrollToHorizontalOffset(
+                Math.Max(0, Math.Min(targetScrollViewer_.ScrollableWidth, offsetX)));
+            targetScrollViewer_.ScrollToVerticalOffset(
+                Math.Max(0, Math.Min(targetScrollViewer_.ScrollableHeight, offsetY)));
+        }
+
         private void UpdateHost()
         {
             // When the adorner is not yet in a layer, nothing is refreshed.
